The department payment settings exist in two forms, one with numeric flags and one with true/false flags, and nothing in these types turns the first into the second. Offer a ready conversion, so that callers need not copy every setting by hand and risk forgetting one.

TmpTstGoCardless and TstGoCardless hold the same settings, and the comment on the first says the only difference is that gocardless and gestcot are int in one and bool in the other. Nothing in either class connects them, so whoever holds the numeric form has to build the other member by member. The program declares a TstGoCardless in its start form and reads department_id from a shared instance when it prepares payment requests, so a member left out of such a copy would quietly stay at its default: 0 for department_id, or null for a URL.

I put the conversion on TmpTstGoCardless as an instance method, because that is the object a caller starts from. Changing the int flags to bool so that the two classes become one is tempting, but it would alter a type that other code probably fills from JSON, and I would have to check every reader first. A method leaves all the properties as they are, and Newtonsoft.Json does not serialise methods, so JSON built from these objects keeps its content.

The one real decision is how to read the flags. I treat 0 as false and everything else as true, which is also what Convert.ToBoolean does with an int. Take an object with department_id 75, gocardless 1 and gestcot 0: today it offers only those numbers, and the caller has to translate them. With the conversion it yields a TstGoCardless with department_id 75, gocardless true and gestcot false. A gocardless of 2 also gives true. Strings pass through untouched, including null ones.

The prl_mode list is handed over by reference, so a null list stays null and both objects share the same entries; a deep copy seems needless for settings that are only passed on, and I say so in the method's comment. The opening comment claims that these classes have no behaviour of their own, which stops being true, so it has to mention the exception. A test should set every member to a distinct value and compare all eleven on the result, then pin the flags for 0, 1 and 2. Any code that already does this copy by hand keeps working and can move over later.

@@ -1,6 +1,7 @@
 /*
  * Declares nested data classes that act as payloads and replies for requests keyed by department,
- * person and GoCardless customer ids, with no behaviour of their own. Most request types carry a
+ * person and GoCardless customer ids, with no behaviour of their own beyond the conversion of
+ * TmpTstGoCardless into TstGoCardless. Most request types carry a
  * staging flag and an action string preset to POST, PUT or DELETE, so a caller fills only the
  * person, bank and amount members. By default Newtonsoft.Json, imported here, writes public fields
  * as well as properties, so staging, action and the null-initialised iban fields appear in JSON
@@ -280,7 +281,7 @@
     {
         /// <summary>
         /// Has the same members as TstGoCardless, except that gocardless and gestcot are int here
-        /// and bool there.
+        /// and bool there. ToTstGoCardless converts from this form to the other.
         /// </summary>
         public string department_number { get; set; }
         public int department_id { get; set; }
@@ -296,6 +297,26 @@
         /// Each prl_mode pairs a label with a mensualites count.
         /// </summary>
         public List<prl_mode> prl_mode { get; set; }
+        /// <summary>
+        /// Reads a flag of 0 as false and any other value as true. The prl_mode list is shared, not copied.
+        /// </summary>
+        public TstGoCardless ToTstGoCardless()
+        {
+            return new TstGoCardless
+            {
+                department_number = department_number,
+                department_id = department_id,
+                gocardless = gocardless != 0,
+                gestcot = gestcot != 0,
+                online_donation_name = online_donation_name,
+                online_syndic_year = online_syndic_year,
+                gocardless_events_url = gocardless_events_url,
+                gocardless_radiation_url = gocardless_radiation_url,
+                gocardless_bascule_synd_url = gocardless_bascule_synd_url,
+                gocardless_local_changes_ok_url = gocardless_local_changes_ok_url,
+                prl_mode = prl_mode
+            };
+        }
     }
     public class TstGoCardless
     {
